The challenge does not apply one consistent idea of what a vowel is. In a word such as "limón", pressing O is accepted for the "ó" tile, yet the O button is not marked as the right one: it is disabled with the others, so its colour is not chosen for painting. A name that contains a space cannot be finished, because the space is treated as a missing vowel that no button fills. Accented vowels should behave exactly like plain ones, and spaces should never be asked for. Names without accents or spaces must play as today.

The question "does this character go with this vowel?" is answered in several places here, and the answers differ. VocalWord has IsVowel, a chain of ten string comparisons that decides which characters are blanked. ValidateVowel and ValidateVowelAtLoad each strip accents through m_syllableController.RemoveAccents and then compare. OptionGood compares the lowercased letter with the lowercased button vowel and strips nothing. Whether a tile still needs filling is a separate test, vowel == ' ', written out three times.

The disagreement shows up with accents. Take "limón". IsVowel lists "ó", so letters holds l, a space, m, a space, n. Once the I is painted, the player presses O. ValidateVowel finds that "ó" without its accent is "o", sees that the first blank is that same letter, and calls OptionGood with position 3. The click is accepted.

OptionGood then walks the buttons and compares "ó" with "a", "e", "i", "o" and "u". None is equal, so every button goes down the SetDisabled branch and SetCorrect runs on none of them. The vowel button is what assigns the challenge's fillColor, probably as part of being marked correct, so the "ó" tile would be painted with whatever colour was set before. The child gets the right answer and sees no confirmation of it.

The second fault comes from using a space as the marker for a blanked vowel. The constructor copies every character that is not a vowel into letters unchanged, so a real space in the name is indistinguishable from a blanked vowel when only letters is consulted. A tile takes its vowel from letters and its letter from charArray, so the tile for a real space also reports vowel == ' '.

With "wood stick" as the text, the positions are w, o, o, d, space, s, t, i, c, k. Both Os can be filled. After that, the first tile with vowel == ' ' is position 4, whose letter is the space itself. Pressing I finds that the word contains an i, compares "i" with " ", and ends in OptionBad with "vowel_incorrect_order" at position 4. Every other button fails too, either as wrong order or as not in the word. The completion loop in OptionFillGood would count that tile as unfilled as well, so the round has no way to end.

Whether any current translation has a space in it depends on the text data, which still has to be checked. One of the ids suggests a two-word name, so I do not want to depend on every translator choosing a single word. The fix is cheap if it lives in the same rule.

I could patch OptionGood with one more RemoveAccents call and add a space test to each loop. That solves today's symptoms but leaves four copies of the rule, and it was one copy drifting from the others that caused the accent fault. I prefer to let VocalWord own the rule, since it already decides which characters are blanked. If the same function decides both blanking and matching, every blanked vowel has a button that matches it by construction.

So VocalWord gets a small mapping from a character to its plain lowercase vowel. It uses two parallel strings, "aeiou" and "áéíóú", and returns '\0' for anything else. IsVowel, IsSameVowel and HasVowel are all expressed through it. IsSameVowel has to reject '\0' explicitly; otherwise two non-vowels would count as equal, and a space would match a consonant. The set of blanked characters is the same ten as now, in either case. A "ü" is left visible today and stays visible.

On the challenge side I want one search for the next tile to fill. It returns the left-most tile whose vowel is still a space and whose letter really is a vowel, or -1 when there is none. ValidateVowelAtLoad becomes that search plus one comparison, and ValidateVowel asks it for the verdict, so the hint hand and a real click cannot disagree about the right button. The separate whole-word test is not needed in ValidateVowelAtLoad, because a match with a tile's letter already means the word contains the vowel.

ValidateVowel keeps the whole-word test, because it selects between the two kinds of feedback. The present code starts posOk at 0 and leaves it there if no blank is found, so the hint would go to the first tile. I keep that fallback by clamping the search result at 0. It cannot turn into a wrong acceptance, because the verdict comes from ValidateVowelAtLoad, which says no when the search returns -1.

OptionFillGood can use the same search: the word is complete when it returns -1. For a word without spaces this gives the same answer as the present loop, since every tile with vowel == ' ' then holds a blanked vowel. With spaces, the tile for the real space no longer keeps the round open. The branches that follow stay as they are, so scoring, sounds and the start of the next round are untouched.

Running the examples again: for "limón", pressing O still reaches OptionGood with position 3, but IsSameVowel maps "ó" and 'O' both to 'o', so the O button takes SetCorrect and the other four take SetDisabled. For "wood stick", after both Os the search skips position 4, because a space is no vowel, and lands on position 7. Pressing I is accepted there, and once that tile is painted the search returns -1 and the word counts as finished. "Zebra" still accepts E first, then A, and pressing A first still hints at position 1.

The public surface stays compatible. ValidateVowel, ValidateVowelAtLoad, OptionGood and OptionFillGood keep their names and signatures, and letters and charArray keep their contents, which matters because the tile reads both by index. The vowel button calls ValidateVowel with a char, and the play tests read paintMode and currentCircleToPaint; both go on working. IsVowel was private, so changing its parameter to a char affects nobody outside VocalWord. The summary on VocalWord should also say that a real space looks like a blank in letters, because that is the trap here.

Tests should pin down the mapping first: 'Á' and 'a' are the same vowel, 'n' and ' ' are none, and two non-vowels never match. Then a round with an accented word should check that exactly one button is marked correct on the accented tile. Another with a space in its text should check that the tile for the space is never the one to paint and that the round ends after the last real vowel. A plain word should confirm that order errors and vowels that are not in the word still lead to the same feedback.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Holds one word's text in two forms: charArray keeps every character, and letters has each vowel
-/// replaced by a space. The tiles use letters to show or hide each position.
+/// replaced by a space. The tiles use letters to show or hide each position. A real space in the
+/// text is a space in both arrays, so only charArray tells it apart from a blanked vowel.
 /// </summary>
 [System.Serializable]
 public class VocalWord
@@ -48,16 +49,49 @@
         List<char> lc = new List<char>();
         foreach (char c in letters)
         {
-            lc.Add(IsVowel(c.ToString().ToLower()) ? ' ' : c);
+            lc.Add(IsVowel(c) ? ' ' : c);
         }
         letters = lc.ToArray();
         charArray = word.ToCharArray();
     }
-    private bool IsVowel(string c)
-    {
-        if (c == "a" || c == "e" || c == "i" || c == "o" || c == "u" || c == "á" || c == "é" || c == "í" || c == "ó" || c == "ú")
-        {
-            return true;
+
+    // Each accented vowel stands at the index of its plain form.
+    private const string plainVowels = "aeiou";
+    private const string accentedVowels = "áéíóú";
+
+    /// <summary>
+    /// Returns the lowercase vowel without accent for c, or '\0' when c is not a vowel. Blanking
+    /// and matching both rely on it, so every blanked character has a vowel button that fills it.
+    /// </summary>
+    private static char ToPlainVowel(char c)
+    {
+        char lower = char.ToLower(c);
+        int accented = accentedVowels.IndexOf(lower);
+        if (accented >= 0)
+        {
+            return plainVowels[accented];
+        }
+        return (plainVowels.IndexOf(lower) >= 0) ? lower : '\0';
+    }
+    public static bool IsVowel(char c)
+    {
+        return ToPlainVowel(c) != '\0';
+    }
+    /// <summary>
+    /// Compares two vowels ignoring case and accents. Characters that are not vowels never match.
+    /// </summary>
+    public static bool IsSameVowel(char a, char b)
+    {
+        return IsVowel(a) && ToPlainVowel(a) == ToPlainVowel(b);
+    }
+    public bool HasVowel(char v)
+    {
+        foreach (char c in charArray)
+        {
+            if (IsSameVowel(c, v))
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -378,35 +412,12 @@
 	{
 		if(paintMode)
 			return;
-		int posOk = 0;
-		bool containsVowel = false;
-		bool okVowel = false;
-		for (int i = 0; i < currentWord.charArray.Length; i++)
-		{
-			if (m_syllableController.RemoveAccents(currentWord.charArray[i].ToString().ToLower()) == v.ToString().ToLower())
-			{
-				containsVowel = true;
-				break;
-			}
-		}
-		if (containsVowel)
-		{
-			//FIND VOWEL POSITION
-			for (int i = 0; i < charsInGame.Count; i++)
-			{
-				// A tile whose vowel is a space is still unfilled. Only the left-most such tile
-				// counts, so vowels must be filled in order.
-				if (charsInGame[i].vowel == ' ')
-				{
-					posOk = i;
-					if (m_syllableController.RemoveAccents(charsInGame[i].letter.ToString()).ToLower() == v.ToString().ToLower())
-					{
-						okVowel = true;
-					}
-					break;
-				}
-			}
-			if (okVowel)
+		if (currentWord.HasVowel(v))
+		{
+			// Only the left-most blank counts, so vowels must be filled in order. Without any
+			// blank the feedback falls back to the first tile.
+			int posOk = Mathf.Max(FindNextBlank(), 0);
+			if (ValidateVowelAtLoad(v))
 			{
 				OptionGood(posOk);
 			}
@@ -426,46 +437,27 @@
 	//=== validacion de la vocal al crear la letra
 	public bool ValidateVowelAtLoad(char v)
 	{
-        // Runs the same two tests as ValidateVowel but only returns the result, with no sound,
-        // feedback or state change.
-        bool containsVowel = false;
-        bool okVowel = false;
-        for (int i = 0; i < currentWord.charArray.Length; i++)
-        {
-            if (m_syllableController.RemoveAccents(currentWord.charArray[i].ToString().ToLower()) == v.ToString().ToLower())
-            {
-                containsVowel = true;
-                break;
-            }
-        }
-		if (containsVowel)
-		{
-			//FIND VOWEL POSITION
-			for (int i = 0; i < charsInGame.Count; i++)
+		// Tells whether v fills the next blank, with no sound, feedback or state change.
+		// ValidateVowel takes its verdict from here, so the hint and the click always agree.
+		int posBlank = FindNextBlank();
+		return posBlank >= 0 && VocalWord.IsSameVowel(charsInGame[posBlank].letter, v);
+    }
+
+	/// <summary>
+	/// Position of the left-most tile still waiting for its vowel, or -1 when none is left. The
+	/// tile of a real space also has a space as vowel, so its letter must be a vowel too.
+	/// </summary>
+	private int FindNextBlank()
+	{
+		for (int i = 0; i < charsInGame.Count; i++)
+		{
+			if (charsInGame[i].vowel == ' ' && VocalWord.IsVowel(charsInGame[i].letter))
 			{
-				if (charsInGame[i].vowel == ' ')
-				{
-					if (m_syllableController.RemoveAccents(charsInGame[i].letter.ToString()).ToLower() == v.ToString().ToLower())
-					{
-						okVowel = true;
-					}
-					break;
-				}
-			}
-			if (okVowel)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else
-		{
-			return false;
-		}
-    }
+				return i;
+			}
+		}
+		return -1;
+	}
 
     /// <summary>
     /// Enters paint mode on tile pos. Only that tile then accepts painting, and further vowel
@@ -487,7 +479,7 @@
         // other vowel button is disabled until OptionFillGood restores them.
         foreach (Medial_Final_Filling_Vowel vowel in vowelsInGame)
 		{
-			if(charsInGame[pos].letter.ToString().ToLower() == vowel.vowel.ToString().ToLower())
+			if(VocalWord.IsSameVowel(charsInGame[pos].letter, vowel.vowel))
             {
                 vowel.SetCorrect();
             }
@@ -518,16 +510,7 @@
         charsInGame[pos].ShowGlow();
         currentCircleToPaint = -1;
 
-		bool isCompletedWord = true;
-		foreach (Medial_Final_Filling_Letter letter in charsInGame)
-		{
-			if(letter.vowel == ' ')
-			{
-				isCompletedWord = false;
-			}
-		}
-
-		if(isCompletedWord)
+		if(FindNextBlank() < 0)
 		{
             // Hand hints are shown only until the first word is completed.
             showHand = false;
